Queries on TenantUser that use the full column list load the user's full name, but the entity has no typed way to read it, so screens listing users must use raw field names. Callers should be able to read the full name directly, without gaining a way to change it.

The comment on the minimal select list already states the gap: the full list brings in fullname along with companyid, createdon and modifiedon, and no property exposes any of them. The value is requested but has no typed accessor next to Username. Both ITenantUserManager Get methods return a TenantUser, so anyone holding one probably has to know the column name to show a person instead of a login.

I will add a FullName property beside Username, reading the fullname entry through GetFieldValue<string> as Username reads its own. I leave out the setter on purpose. Nothing in the gap calls for writing, and the column may well be maintained elsewhere, so offering assignment would promise something I have not checked. It also matters for output: XmlSerializer skips a string property without a setter, so existing XML keeps its shape, and IgnoreDataMember keeps the property out of the data contract as it does for Username. I leave companyid and the two dates alone, because their types would be a guess.

The edge case is a user loaded with the minimal list, which holds only key, role and username. I do not want to widen that list, since it would change what every small lookup selects. FullName should then be null, assuming GetFieldValue returns the default for an entry that was never loaded; that still has to be checked in the base. The property's comment has to say so, because null can mean either an empty column or one that was not requested. The select list comment also has to stop claiming that fullname is unexposed.

For a row with username "asmith" and fullname "Ann Smith", loaded with all columns, Username gives "asmith" today and there is no member for the other value; afterwards FullName gives "Ann Smith". The same row loaded with the minimal list still gives "asmith", and FullName should give null. A test should pin down both cases, and also that XML output gains no FullName element.

@@ -22,8 +22,9 @@
         public const string DatabasePrimaryKeyName = "systemuserid";
 
         /// <summary>
-        /// Minimal select list of key, role and username. GetAllFields adds companyid, createdon,
-        /// fullname and modifiedon, which no property here exposes.
+        /// Minimal select list of key, role and username. GetAllFields adds companyid, createdon
+        /// and modifiedon, which no property here exposes, and fullname, which is read through
+        /// FullName.
         /// </summary>
         private string[] GetFields()
         {
@@ -62,6 +63,18 @@
             set { this["username"] = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the fullname entry of the field store. Only the full column list
+        /// selects fullname, so a null here can mean that the column is empty or that the user was
+        /// loaded with the minimal list. Without a setter, XmlSerializer leaves the property out of
+        /// its output.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get { return GetFieldValue<string>("fullname"); }
+        }
+
         [IgnoreDataMember]
         public Int32? Role
         {
